The read-only accessors of the transition (Paused, Ellapsed, Duration, Ratio, Value and TargetState) each take seven lines of braces to return a single field. That block is the bulkiest part of the class and hides the logic around it. Each accessor should read as the single field it returns. The public API and behaviour, including Value staying overridable, must not change.

The class keeps its whole state in six fields and exposes most of them through getter-only properties. Every one of them is written in the oldest long form: the property header, an opening brace, a get keyword, another brace, a single return of a field, and two closing braces. Six properties in that shape fill close to fifty lines. None of them does anything but hand back m_paused, m_ellapsed, m_duration, m_ratio or m_targetState, and Value is virtual and returns m_ratio. The interesting parts of the class, the timing in Update, the completion rule in DoComplete and the easing in GetValue, end up on either side of a wall of braces.

I want each accessor to fit on one line and read as what it is, using expression-bodied members. Another option is the compact form with get and return on one line inside braces, which works with any compiler version. It still repeats the get and return ceremony six times, though, and the arrow form says "this property is this field" more directly. A second option is auto-properties with private setters. That would mean rewriting every assignment in DoStart, DoComplete and Update and removing the protected m_targetState, m_ellapsed and m_duration fields. Subclasses probably rely on those fields, so that is not an idiom cleanup. The project has to build with C# 6 or later for the arrow syntax. The auto-properties for OnUpdate and OnComplete already use newer syntax than the original getters, but the language version still has to be checked against the build settings.

Value needs the most care. It stays public virtual float, only with an expression body. The transition subclasses probably override it, for example to map the ratio onto a range. An override of an expression-bodied virtual property is identical to an override of a block-bodied one, so those classes compile unchanged. GetValue reads Value, so the virtual dispatch still decides what the easing functions get. Every property keeps its name, type, accessibility and getter-only nature, so callers that read Paused, Duration or TargetState see no difference.

The behaviour is unchanged. Take a transition started with target state 3 and duration 2, then updated by 0.5. Today Ellapsed returns 0.5, Duration returns 2, Ratio returns 0.25, TargetState returns 3 and Paused returns false. With the arrow forms the same fields are read, so the same values come back. After Complete is called at that point, Duration returns 0.5 and Ratio returns 1 under both forms, because DoComplete rewrites the fields and the getters just report them.

No other part of the class needs to change. The fields, DoStart, Update and the handlers stay as they are. A test for this only needs to confirm that nothing moved. It should start a transition, update it partway, and assert Ellapsed, Duration, Ratio, Value and TargetState. It should then pause and check Paused, and complete early and check the rewritten Duration and Ratio of 1. Any subclass override of Value should also still take effect through GetValue.

@@ -79,53 +79,17 @@
             DoComplete();
         }
 
-        public bool Paused
-        {
-            get
-            {
-                return m_paused;
-            }
-        }
+        public bool Paused => m_paused;
 
-        public float Ellapsed
-        {
-            get
-            {
-                return m_ellapsed;
-            }
-        }
+        public float Ellapsed => m_ellapsed;
 
-        public float Duration
-        {
-            get
-            {
-                return m_duration;
-            }
-        }
+        public float Duration => m_duration;
 
-        public float Ratio
-        {
-            get
-            {
-                return m_ratio;
-            }
-        }
+        public float Ratio => m_ratio;
 
-        public virtual float Value
-        {
-            get
-            {
-                return m_ratio;
-            }
-        }
+        public virtual float Value => m_ratio;
 
-        public int TargetState
-        {
-            get
-            {
-                return m_targetState;
-            }
-        }
+        public int TargetState => m_targetState;
 
         public float GetValue(ApproximFunc approximFunc)
         {
